Some battle tests replace shared battle objects or put units into the battle's own character manager, and not all of them tidy up. The last-hero test never puts the monster AI back, and it clears its two units only if every assertion before that point passes. The defeated-monster test restores the parameter table but leaves its made-up AI in place. One failing test can therefore disturb later ones and hide the real fault. Every test in this class should leave the shared battle state clean whether it passes or fails, with tests that prove it. All existing checks must stay.

The tests in this class work against static battle state: dq_battle.monsterAI, dq_battle_data.btlMonsterParam, btl_playseq.btlPlaySeq and the slots of dq_battle.btlChrMan. Static state outlives a single test, so whatever one test leaves there is what the next one starts with. The class has no common answer to that, and each test that touches this state cleans up in its own way or does not clean up at all.

The last-hero test is the clearest example. It assigns a made-up AI to dq_battle.monsterAI and nothing in it assigns the old one back. It copies a hero and a slime into slots of the shared character manager, and the calls to ClearUnitInfo for both are its last two statements, after all the assertions. A failed xUnit assertion throws, so those two statements run only when the test succeeds.

Suppose the assertion that the hero's HP is 0 fails. As the test stands, the method ends there, the hero and the slime with its 30 HP both stay in the manager, and the made-up AI stays installed. The next test that looks at the manager finds a battle it never set up, and two failures appear where there is one fault. With clean-up tied to the end of the test, the same failed assertion still ends the method, but both slots are cleared and the previous AI is back before another test of this class starts.

The rotation test has the same shape with one monster: its ClearUnitInfo comes after the assertion that the second pick is GIRA, so a wrong second pick leaves the monster in the slot at MONSTER_SCENE_TOP + 2. That is exactly the kind of regression the test exists to catch, which makes it the worst moment to leave debris behind.

The defeated-monster test shows that good intentions are not enough. It saves the parameter table and restores it in a finally block, which is right for that object. Just before the try it also installs a new MadeUpBattleData as the AI, and the finally block does not mention it. Even when the test passes, the made-up AI is left behind. The impact test does it properly for the one object it swaps, at the price of wrapping its whole body in try and finally.

I could add a finally block to each test that lacks one. That repeats the same scaffolding, pushes the interesting statements one level deeper, and depends on every author remembering every object, which is precisely what goes wrong in the defeated-monster test. xUnit already offers a better hook: it builds a new instance of the test class for each test and disposes that instance afterwards if the class is disposable, whether the test passes or throws.

So BattleTests implements System.IDisposable. Three readonly fields take the AI, the monster parameters and the play sequence as the instance is built, which is before the test body runs. Dispose writes the three references back. A test that swaps none of them gets the same references written over themselves, which changes nothing, and a test that swaps one needs no clean-up code of its own. I write the interface with its namespace so that no new using directive is needed.

The units need something slightly different, because a slot is not replaced but filled in place. A small Seat method takes the slot index and a made unit, records the slot, copies the unit in and returns the slot. It records before it copies, so a copy that throws halfway is still followed by a clear. Dispose then calls ClearUnitInfo on each recorded slot. I keep clearing rather than restoring an earlier snapshot, because clearing is what the last-hero and rotation tests already do when they finish.

Order matters inside Dispose. Today both tests clear their units while the objects they installed are still in place. I keep that sequence: slots first, globals second. ClearUnitInfo probably does not consult the AI, but there is no reason to make it run in a situation where it has not run before. The list of slots is emptied as well, so a second call has nothing left to clear.

Seat does not set scene_id. The two tests assign it right after the copy, from a literal or from MONSTER_SCENE_TOP, and I leave those assignments where they are. This keeps the helper to one job and keeps the scene number readable in the test that depends on it. The remaining set-up of both tests, including the initial check that the round result is NONE, is not affected.

With the clean-up gone from the bodies, the defeated-monster and impact tests become straight sequences: install the objects, act, assert. Their expectations do not move. Add must still return true and the count must still be 1; the impact slot must still hold position mode 2 and rotation mode 1. Only the try and finally scaffolding and the local copies of the shipped objects go away.

The new guarantee deserves tests of its own, because a broken Dispose would otherwise go unnoticed until some unrelated test failed. The first remembers the three current globals, creates a second BattleTests, replaces all three and disposes that instance. It then demands the very same references back with Assert.Same. Had the AI been forgotten, as it is in the defeated-monster test now, the first of those assertions would fail. If one of the globals happens to be null at that moment, the comparison still holds, since null is what has to come back.

The second test seats a monster with 30 HP in the slot at MONSTER_SCENE_TOP + 1, confirms that the returned object is the manager's own slot and reads 30, and lets a using block dispose the instance. What a cleared unit looks like in detail is the business of ClearUnitInfo, so I do not hard-code it. Instead I clear an identical loose unit by hand and compare unit id, HP and alive state. That ties the test to the clean-up happening, not to values I would only be assuming.

One limit remains. The saved references protect against a replaced object, not against a test that changes the contents of the shipped object, and they do nothing for other test classes running at the same time over the same statics. The tests touched here install fresh objects before changing anything in them, so the first limit does not bite them. Whether other classes share this state in parallel still has to be checked separately; it is no worse than today, because the statics are the same ones the tests already write to.

@@ -1,7 +1,40 @@
 using Xunit;
 
-public class BattleTests
+public class BattleTests : System.IDisposable
 {
+    // The battle's globals as the test found them. xUnit makes a new BattleTests for each test and
+    // disposes it afterwards, passed or failed, so a test may put its own objects in their place.
+    readonly CMonsterAI shippedAI = dq_battle.monsterAI;
+    readonly CMonsterParam shippedMonsterParam = dq_battle_data.btlMonsterParam;
+    readonly CBtlPlaySeq shippedPlaySeq = btl_playseq.btlPlaySeq;
+
+    // The slots of the battle's character manager this test has put a unit on.
+    readonly System.Collections.Generic.List<BTL_CHARA_INFO> seated = new System.Collections.Generic.List<BTL_CHARA_INFO>();
+
+    // Clears the seated slots while the test's own globals are still in place, then puts the
+    // globals back.
+    public void Dispose()
+    {
+        foreach (BTL_CHARA_INFO slot in seated)
+        {
+            slot.ClearUnitInfo();
+        }
+        seated.Clear();
+        dq_battle.monsterAI = shippedAI;
+        dq_battle_data.btlMonsterParam = shippedMonsterParam;
+        btl_playseq.btlPlaySeq = shippedPlaySeq;
+    }
+
+    // Puts a unit on a slot of the battle's character manager until the test is over, and gives
+    // the slot. The scene id is left to the test.
+    BTL_CHARA_INFO Seat(int index, BTL_CHARA_INFO unit)
+    {
+        BTL_CHARA_INFO slot = dq_battle.btlChrMan.GetCharaInfoPtr()[index];
+        seated.Add(slot);
+        slot.Copy(unit);
+        return slot;
+    }
+
     // The battle's dice (bcalcRand) is a seeded generator: the same seed gives the same rolls,
     // which is what lets a simulated action (the AI's trial runs) repeat a real one.
     [Fact]
@@ -299,11 +332,9 @@
         ShippedActionScripts();
         MadeUpBattleData data = new MadeUpBattleData();
         dq_battle.monsterAI = data;
-        BTL_CHARA_INFO hero = dq_battle.btlChrMan.GetCharaInfoPtr()[0];
-        hero.Copy(Unit(GROUP_ID.HEROES, 20, 10, 60));
+        BTL_CHARA_INFO hero = Seat(0, Unit(GROUP_ID.HEROES, 20, 10, 60));
         hero.scene_id = 0;
-        BTL_CHARA_INFO slime = dq_battle.btlChrMan.GetCharaInfoPtr()[CBattleCharaMan.MONSTER_SCENE_TOP];
-        slime.Copy(Unit(GROUP_ID.MONSTERS1, 30, 100, 20));
+        BTL_CHARA_INFO slime = Seat(CBattleCharaMan.MONSTER_SCENE_TOP, Unit(GROUP_ID.MONSTERS1, 30, 100, 20));
         slime.scene_id = CBattleCharaMan.MONSTER_SCENE_TOP;
         slime.ai_params.action_id = ACTION_LIST_E.ATTACK;
         slime.ai_params.p_action_data = data.Act(ACTION_LIST_E.ATTACK);
@@ -323,8 +354,6 @@
         Assert.Equal(0, hero.GetHp());
         Assert.False(hero.IsAlive());
         Assert.Equal(BTL_ROUND_RESULT.LOSE, btl_playdata._checkZenmetsu(data, dq_battle.btlChrMan, slime));
-        hero.ClearUnitInfo();
-        slime.ClearUnitInfo();
     }
 
     // The round's order comes from the AI one actor at a time: a unit with two actions this round
@@ -371,8 +400,7 @@
         kind.aAction = new ushort[] { 0xffff, (ushort)ACTION_LIST_E.HOIMI, (ushort)ACTION_LIST_E.GIRA, 0xffff, 0xffff, 0xffff };
         // The battle's character manager holds the monster: the AI's trial runs are undone with
         // Push/PopCharaInfo, which must keep the decision.
-        BTL_CHARA_INFO monster = dq_battle.btlChrMan.GetCharaInfoPtr()[CBattleCharaMan.MONSTER_SCENE_TOP + 2];
-        monster.Copy(Unit(GROUP_ID.MONSTERS1, 30, 10, 10));
+        BTL_CHARA_INFO monster = Seat(CBattleCharaMan.MONSTER_SCENE_TOP + 2, Unit(GROUP_ID.MONSTERS1, 30, 10, 10));
         monster.scene_id = CBattleCharaMan.MONSTER_SCENE_TOP + 2;
         monster.group_list_id = 2;
         monster.ai_params.p_monster_data = kind;
@@ -386,7 +414,6 @@
 
         data.reselectAction(monster);
         Assert.Equal(ACTION_LIST_E.GIRA, monster.ai_params.action_id);
-        monster.ClearUnitInfo();
     }
 
     // An action script's call of an external function the table lacks gives 0 in place of its
@@ -416,20 +443,13 @@
     [Fact]
     public void AMonsterWithoutParametersIsStillRecordedAsDefeated()
     {
-        CMonsterParam shipped = dq_battle_data.btlMonsterParam;
         dq_battle.monsterAI = new MadeUpBattleData();
         dq_battle_data.btlMonsterParam = new CMonsterParam();
-        try
-        {
-            CBtlResultList result = new CBtlResultList();
-            result.Initialize();
-            Assert.True(result.Add(Unit(GROUP_ID.MONSTERS1, 30, 10, 10), ACTION_LIST_E.ATTACK, null));
-            Assert.Equal(1, result.GetDefeatedCount());
-        }
-        finally
-        {
-            dq_battle_data.btlMonsterParam = shipped;
-        }
+
+        CBtlResultList result = new CBtlResultList();
+        result.Initialize();
+        Assert.True(result.Add(Unit(GROUP_ID.MONSTERS1, 30, 10, 10), ACTION_LIST_E.ATTACK, null));
+        Assert.Equal(1, result.GetDefeatedCount());
     }
 
     // The impact steps of a play sequence: the position keyword sets the slot's position mode, the
@@ -437,23 +457,55 @@
     [Fact]
     public void ImpactRotationStepKeepsThePositionMode()
     {
-        CBtlPlaySeq shipped = btl_playseq.btlPlaySeq;
         btl_playseq.btlPlaySeq = new CBtlPlaySeq();
-        try
-        {
-            ST_ARG arg = new ST_ARG();
-            arg.iprm[0] = 1;
-            arg.sprm[0] = "POS_TGT_CTR";
-            btl_playseqfunc.BPS_IMPACT2_POS_FUNC(null, null, arg);
-            arg.sprm[0] = "ROT_TGT_R";
-            btl_playseqfunc.BPS_IMPACT2_ROT_FUNC(null, null, arg);
-
-            Assert.Equal(2, btl_playseq.btlPlaySeq.impact_eff_pos[1]);
-            Assert.Equal(1, btl_playseq.btlPlaySeq.impact_eff_rot[1]);
-        }
-        finally
-        {
-            btl_playseq.btlPlaySeq = shipped;
-        }
+        ST_ARG arg = new ST_ARG();
+        arg.iprm[0] = 1;
+        arg.sprm[0] = "POS_TGT_CTR";
+        btl_playseqfunc.BPS_IMPACT2_POS_FUNC(null, null, arg);
+        arg.sprm[0] = "ROT_TGT_R";
+        btl_playseqfunc.BPS_IMPACT2_ROT_FUNC(null, null, arg);
+
+        Assert.Equal(2, btl_playseq.btlPlaySeq.impact_eff_pos[1]);
+        Assert.Equal(1, btl_playseq.btlPlaySeq.impact_eff_rot[1]);
+    }
+
+    // A test that swaps every one of the battle's globals hands the next test the objects it
+    // found itself.
+    [Fact]
+    public void AFinishedTestPutsTheBattleGlobalsBack()
+    {
+        CMonsterAI ai = dq_battle.monsterAI;
+        CMonsterParam monsterParam = dq_battle_data.btlMonsterParam;
+        CBtlPlaySeq playSeq = btl_playseq.btlPlaySeq;
+
+        BattleTests test = new BattleTests();
+        dq_battle.monsterAI = new MadeUpBattleData();
+        dq_battle_data.btlMonsterParam = new CMonsterParam();
+        btl_playseq.btlPlaySeq = new CBtlPlaySeq();
+        test.Dispose();
+
+        Assert.Same(ai, dq_battle.monsterAI);
+        Assert.Same(monsterParam, dq_battle_data.btlMonsterParam);
+        Assert.Same(playSeq, btl_playseq.btlPlaySeq);
+    }
+
+    // A unit seated in the battle's character manager goes with its test: the slot is left as a
+    // unit cleared by hand is.
+    [Fact]
+    public void AFinishedTestClearsTheUnitsItSeated()
+    {
+        BTL_CHARA_INFO slot;
+        using (BattleTests test = new BattleTests())
+        {
+            slot = test.Seat(CBattleCharaMan.MONSTER_SCENE_TOP + 1, Unit(GROUP_ID.MONSTERS1, 30, 10, 10));
+            Assert.Same(dq_battle.btlChrMan.GetCharaInfoPtr()[CBattleCharaMan.MONSTER_SCENE_TOP + 1], slot);
+            Assert.Equal(30, slot.GetHp());
+        }
+
+        BTL_CHARA_INFO cleared = Unit(GROUP_ID.MONSTERS1, 30, 10, 10);
+        cleared.ClearUnitInfo();
+        Assert.Equal(cleared.unit_id, slot.unit_id);
+        Assert.Equal(cleared.GetHp(), slot.GetHp());
+        Assert.Equal(cleared.IsAlive(), slot.IsAlive());
     }
 }
